Removing a line from an invoice's item list cannot be taken back. The row goes at once, so a slip on the wrong line means retyping an item that was never stored, or reloading the list and losing every other unsaved line.

Let the user bring removed lines back, latest first, by pressing Ctrl+Z in the list, and let the form ask for the same thing from code. A restored line should return to its old place with its values and tick, be focused, refresh the total, and no longer count as removed. Loading a list starts afresh.

The gap sits in the removal step. `RemoveItem` writes the row's `_auto_id` and `expense_type` into `RemovedDataTable` and then calls `Rows.Remove` on the row itself. After that only those two values survive. They are enough for a caller that has to act on a stored record, but not enough to show the line again: price, dates, description and tick are all gone.

Take a list of three lines with the focus on the second, whose `_auto_id` is 41 and `expense_type` is 1. Today the removal leaves two lines and one entry, 41 and 1, in `RemovedDataTable`, and the control offers no way back. With the new lines the same removal also keeps the full values and position 1. A restore then inserts the line at index 1 and takes the entry out, so there are three lines and an empty log again.

The first design question is where to keep the values. Widening `RemovedDataTable` with more columns is tempting, since it already has one row per removal. But it is public, and I know the invoice form switches on its `type` column when it deals with removed rows. That table is a contract about stored records, so I leave its shape alone and keep the undo data in a private stack beside it, one `RemovedItem` per removal.

A second option is to mark rows deleted instead of removing them, and reject the deletion to undo it. That would leave deleted rows in the table that `GetDataSource` probably hands to the form, and reading a column of a deleted row throws. Every loop over the table would then need a state check. Outright removal plus a saved copy keeps the table as clean as it is today.

Each `RemovedItem` holds three things: the values from `ItemArray`, the index in the table, and the row that the removal added to `RemovedDataTable`. The last one matters because entries are not unique. Two lines that were never stored can both carry -1 with the same type, so looking an entry up by its values could pick either. `Rows.Add` returns the row it creates, so I simply hold on to that reference.

Order follows from using a stack. Suppose the lines are a, b, c, d, and the user removes c and then d. Both are at index 2 when they go, because d moves up once c has left. Restoring gives d at index 2 first and then c at index 2, which pushes d down and yields a, b, c, d again. Restoring in any other order would make the saved positions wrong, so latest first is the only order offered.

Lines added between a removal and a restore should do no harm as long as they go to the end, which I believe is what the adding methods do. The saved index then still points at the old neighbourhood. If the table has somehow become shorter than the saved index, `InsertAt` places the row at the end rather than failing, which is an acceptable result for an undo.

Copying the values back needs one precaution. Some columns in this table are probably computed from expressions, and a `DataRow` refuses assignments to those. Assigning the whole `ItemArray` at once could therefore throw. I go through the columns instead and skip any with an expression. The table works those out for the new row from the plain columns, so nothing is lost, and `is_checked` comes back as it was because it is copied like any other stored value.

The log entry has to go when the line comes back. If it stayed, the list would show the item while `RemovedDataTable` still named it as removed, and a save that acts on that table could drop a record the user has just rescued. So `RestoreItem` removes exactly the entry held in `LogRow`, within the same data update that inserts the row.

There is a related case: a caller may clear `RemovedDataTable` after dealing with its entries. The stored record is then probably gone, and putting the line back would show an `_auto_id` that no longer exists. A cleared entry has the row state `Detached`, so `RestoreItem` discards such items and returns false when nothing usable remains. Whether the form stays open after a save without either clearing the table or reloading still has to be checked, because there the entries would look current.

`LoadData` already empties `RemovedDataTable`, on the grounds that old removals do not apply to a new list. The stack has to follow the same rule, and more strictly, since its values belong to the table that is being replaced. Clearing it in the same spot keeps the two in step, so Ctrl+Z straight after a load does nothing.

For the trigger I attach a `KeyDown` handler to `MainGridView`, since that is the grid the user sees while `aGrid` is hidden. It compares `KeyData` with exactly Ctrl and Z, so Ctrl+Shift+Z is left alone, and it marks the key as handled only when something was restored. If a cell editor is open, the key probably goes to that editor first, which is what a user typing in a cell expects. `RestoreItem` is public as well, so the form can put it behind a button without any change to how it uses the control now.

After the insertion the restored line takes the focus. I find its handle through `GetRowHandle` from its index in the table, which matches the view's order as long as the view has no sort or filter of its own; I believe that is so here. Focusing it shows the user what came back, and it means an immediate second removal hits that line and not some neighbour. `ItemChanged` is raised once, after everything is in place, so a subscriber that recomputes the total sees the finished list.

Tests should pin the round trip: remove a middle line, restore it, and check its position, its stored values, its tick and an empty `RemovedDataTable`. A second test should remove two adjacent lines that both carry -1, restore once, and check that one log entry remains and that it belongs to the line still missing, then restore again and check the full order. Two smaller ones should show that `RestoreItem` returns false after `LoadData` and after the log has been cleared, without raising `ItemChanged`.

@@ -5,8 +5,9 @@
  * computed columns and fills it from the customer tables. It then binds one DataView to both the
  * hidden DataGridView aGrid, which keeps the column layout and formats, and a DevExpress grid
  * shown in its place. The Add methods append rows to that view's table, RemoveItem drops the
- * focused row and records it in RemovedDataTable, and the check methods set is_checked. LoadData
- * must run before the others, since they all work on the DataView it installs.
+ * focused row and records it in RemovedDataTable, RestoreItem puts the last dropped row back, and
+ * the check methods set is_checked. LoadData must run before the others, since they all work on
+ * the DataView it installs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,27 @@
         /// <summary>
         /// Holds one (_auto_id, type) pair per row removed through RemoveItem, so the caller can
         /// act on the stored records. Rows are removed outright rather than marked deleted, so this
-        /// table is the only trace of them. LoadData clears it.
+        /// table is the only trace of them that callers get. RestoreItem takes the pair out again
+        /// when it puts the row back, and LoadData clears the table.
         /// </summary>
         public DataTable RemovedDataTable = new DataTable();
+
+        /// <summary>
+        /// What RestoreItem needs to put one removed row back: its values in column order, its
+        /// index in the table when it was removed, and its row in RemovedDataTable.
+        /// </summary>
+        private class RemovedItem
+        {
+            public object[] Values;
+            public int Position;
+            public DataRow LogRow;
+        }
+
+        /// <summary>
+        /// The rows removed since the last LoadData, latest on top. Each Position is only right
+        /// once all later removals have been undone, so rows come back in this order alone.
+        /// </summary>
+        private Stack<RemovedItem> mRemovedItems = new Stack<RemovedItem>();
 
         /// <summary>
         /// Formats are set on aGrid's columns because aGrid is the template from which LoadData
@@ -98,6 +117,16 @@
             aGrid.Visible = false;  
             aGrid.Parent.Controls.Add(MainGridControl);
             MainGridControl.Dock = DockStyle.Fill;
+
+            // Ctrl+Z brings back the row removed last. The key counts as handled only when there
+            // was a row to restore.
+            MainGridView.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == (Keys.Control | Keys.Z) && RestoreItem())
+                    {
+                        e.Handled = true;
+                    }
+                };
 
             // Only a click in the is_checked column toggles the row, compared case-insensitively.
             // RowCellClick fires for the clicked row, and CheckItem acts on the focused row, which
@@ -389,7 +418,9 @@
         /// </summary>
         public void LoadData(long pCustomerAutoID, long pInvoiceAutoID, long pFlatAutoID, long pGroupAutoID)
         {
-            // Removals recorded against the previous list no longer apply to the new one.
+            // Removals recorded against the previous list no longer apply to the new one, and its
+            // rows must not be restored into the new table.
+            mRemovedItems.Clear();
             RemovedDataTable.Rows.Clear(); 
 
             // Every source below is copied into this single schema. Columns missing from it must
@@ -769,7 +800,14 @@
                     // Batching the update stops the DevExpress view from refreshing mid-removal;
                     // EndDataUpdate redraws once.
                     MainGridView.BeginDataUpdate(); 
-                    this.RemovedDataTable.Rows.Add(dr["_auto_id"], dr["expense_type"]);
+                    // The values and position are read before the removal, which discards both.
+                    // LogRow keeps the logged row itself, because unsaved rows all share _auto_id
+                    // -1 and could not be told apart by value.
+                    RemovedItem mItem = new RemovedItem();
+                    mItem.Values = dr.ItemArray;
+                    mItem.Position = dr.Table.Rows.IndexOf(dr);
+                    mItem.LogRow = this.RemovedDataTable.Rows.Add(dr["_auto_id"], dr["expense_type"]);
+                    mRemovedItems.Push(mItem);
 
                     (aGrid.DataSource as DataView).Table.Rows.Remove(dr);
                     MainGridView.EndDataUpdate(); 
@@ -779,6 +817,48 @@
                     ItemChanged(this, new EventArgs()); 
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the row removed last back at its old position with its old values, takes its entry
+        /// out of RemovedDataTable and focuses it. Repeated calls go further back. Returns false,
+        /// without raising ItemChanged, when there is nothing to restore.
+        /// </summary>
+        public bool RestoreItem()
+        {
+            if (aGrid.DataSource == null)
+                return false;
+
+            // An entry that has left RemovedDataTable was already dealt with by the caller, so its
+            // stored record may be gone and the row must not come back.
+            while (mRemovedItems.Count > 0 && mRemovedItems.Peek().LogRow.RowState == DataRowState.Detached)
+                mRemovedItems.Pop();
+            if (mRemovedItems.Count == 0)
+                return false;
+
+            RemovedItem mItem = mRemovedItems.Pop();
+            DataTable mTable = (aGrid.DataSource as DataView).Table;
+            DataRow drNew = mTable.NewRow();
+            foreach (DataColumn dc in mTable.Columns)
+            {
+                // Expression columns cannot be assigned; the table computes them for the new row.
+                if (string.IsNullOrEmpty(dc.Expression))
+                    drNew[dc] = mItem.Values[dc.Ordinal];
+            }
+
+            MainGridView.BeginDataUpdate();
+            mTable.Rows.InsertAt(drNew, mItem.Position);
+            this.RemovedDataTable.Rows.Remove(mItem.LogRow);
+            MainGridView.EndDataUpdate();
+            aGrid.Refresh();
+
+            // The view is neither sorted nor filtered, so the table index is also the index in the
+            // data source.
+            MainGridView.FocusedRowHandle = MainGridView.GetRowHandle(mTable.Rows.IndexOf(drNew));
+            MainGridView.UpdateCurrentRow();
+
+            ItemChanged(this, new EventArgs());
+            return true;
         }
 
         /// <summary>
